The Tracker placement rules are only ever checked under the test runner's own culture. The Eastern times and pin times are written month-first with AM/PM, so a phone set to a day-first culture such as German could misplace Santa or fail outright, and nothing would catch it. The presents-total test covers two cultures, but its culture switching is written inline and cannot be reused. The placement cases should also run under a German phone, and the totals should cover a day-first culture with English separators. A failing assertion must still restore the phone's culture.

Right now `MoveSantaPlacesSantaAtTheEarlierPinAndTheOneBefore` takes an Eastern time, a status, a last stop and a presents text. It runs under whatever `CultureInfo.CurrentCulture` the runner happens to have. Every Eastern time in it, such as "12/24/2026 5:30 AM", is month-first with an AM designator. Every pin time in the short route, such as "5:00 AM", uses AM/PM too. If the app or the `MoveSanta` helper parses any of these with the current culture, a day-first phone would read "12/24" as day 12 of month 24, which is not a valid date. It would also read "12/25/2026 2:00 AM" under a culture whose AM designator is empty. The placement theory would never show that.

The only test that changes culture is `PresentsCountUpEachSecondWhileSantaIsOutAndStopAtTheTotalAfterPagoPago`. It saves `CultureInfo.CurrentCulture`, sets the case's culture and restores the original in a finally block. Under de-DE it calls `MoveSanta` at "12/24/2026 9:00 PM" and expects the count to climb. It then moves Santa along the database route to "12/25/2026 7:30 AM" and expects "Pago Pago, American Samoa". So placement is supposed to work on a German phone, but it is only checked indirectly, at two instants, and only through the count and one location. The four placement cases are where the rules are spelled out: before the first pin, between pins, late evening and after midnight on the second day. None of them is asserted under any culture but the runner's.

I want each placement case to run under more than one culture. The simplest way is to give the theory a culture as its first column. I keep the four existing rows as "en-US" so nothing they check today is lost. Then I add the same four rows under "de-DE" with identical expectations. Take "12/24/2026 5:30 AM" under de-DE. Today nothing tests it. With the new row the Tracker must show status "Stop A", last stop "The North Pole" and "0" in the action labels, just as on a US phone. For "12/25/2026 2:00 AM" under de-DE it must show "Stop D" and "Stop C", with the heading "Presents Delivered". That heading is probably hard-coded English text in the app, not something localised per culture. The Pago Pago assertion under de-DE already relies on the labels not being translated, so I take the same stance here.

The expected strings stay the same in the German rows because none of them holds a culture-formatted number. The only numeric one is "0", which has no group separator in either culture. The other presents texts are headings. That is why I can reuse the rows as they are, rather than needing a per-culture expected value the way the totals test does.

Both tests now need the same save-set-restore dance, so I pull it into a small static helper next to `OpenTracker`. It takes a culture name and an `Action`. It saves the current culture, sets the new one, runs the action in a try and restores the saved culture in a finally. That is exactly what the totals test does inline today, just reusable. I considered an xunit fixture or an attribute that switches culture, but nothing in this class uses that machinery. A plain helper keeps the test bodies readable and needs no new import, because `System` already brings in `Action`. The finally matters because `Assert.Equal` throws on failure. Without the restore, one failing German case would leave the next test in the same run on a German culture and produce confusing failures elsewhere.

The totals test keeps its own behaviour. Its body moves inside a lambda passed to the helper, with the same waits, the same `Count` comparisons, the same Pago Pago check and the same total assertion. The comment about group separators moves with it and now explains why each case runs in its own culture. I add one row for "en-GB" with "3,146,949,802". British English groups digits with commas like en-US, so the expected text is the same. But it orders dates day-first, like de-DE. That row separates the two concerns. If the total formats correctly but the full database route is misread because of the date order, this case fails on the Pago Pago location rather than on the separators, and the de-DE case alone could not say which went wrong.

There are a few edge cases. `phone` is declared inside the lambda, which is fine, because nothing outside uses it. The lambda captures `easternTime` and the expected strings only for reading. `Start()` runs inside the culture switch in both tests, so the phone boots under the case's culture. That matches today's totals test, where `Start()` was already inside the try. The helper restores only `CurrentCulture`, not `CurrentUICulture`, because the existing test switches only the former and I do not want to widen what is being exercised.

Nothing outside the class calls these tests or the helper. The helper is static and private, like `OpenTracker`, and the theory name is unchanged. The header comment says culture changes are undone in a finally block, which stays true because the finally now lives in the helper. I reword it to say that placement and totals are checked under more than one culture, so the header describes the class as it now stands.

The placement theory's doc comment also gets a sentence saying why each case runs under both cultures. A reader seeing duplicated rows that differ only in the first column should know they guard against culture-sensitive reading of the times. They are not accidental copies.

The new cases pin down one thing: where Santa is placed, and the text shown for that, must not depend on the phone's date order, AM/PM designators or group separators, except for the total, whose separators are meant to follow the culture. If these rows ever fail only under de-DE or en-GB, that points straight at a parse that uses the current culture instead of a fixed US format.

@@ -1,8 +1,9 @@
 /*
  * Drives a simulated phone through the Tracker and About screens and checks what their labels
  * show. A short four-pin route, or the full route from the database, is set against a given
- * Eastern time, and each test asserts the status, the last stop and the presents count. Culture
- * changes are undone in a finally block, and the ad test clears its stored flag before setting it.
+ * Eastern time, and each test asserts the status, the last stop and the presents count. Placement
+ * and totals are checked under more than one culture, whose changes are undone in a finally
+ * block, and the ad test clears its stored flag before setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,60 @@
         }
 
         /// <summary>
+        /// Runs a test under the given current culture and puts the phone's own culture back
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        static void InCulture(string culture, Action test)
+        {
+            CultureInfo phoneCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = phoneCulture;
+            }
+        }
+
+        /// <summary>
         /// The 4:59 AM case falls before the first pin at 5:00 AM, and the 5:30 AM case lies
-        /// between Stop A and Stop B.
+        /// between Stop A and Stop B. Each case runs under en-US and de-DE, since the times are
+        /// written month-first with AM/PM and must not be read in the phone's own date order.
         /// </summary>
         [Theory]
-        [InlineData("12/24/2026 4:59 AM", "Making a list, checking it twice", "The North Pole", "Presents Made")]
-        [InlineData("12/24/2026 5:30 AM", "Stop A", "The North Pole", "0")]
-        [InlineData("12/24/2026 9:00 PM", "Stop C", "Stop B", "Presents Delivered")]
-        [InlineData("12/25/2026 2:00 AM", "Stop D", "Stop C", "Presents Delivered")]
-        public void MoveSantaPlacesSantaAtTheEarlierPinAndTheOneBefore(string easternTime, string status, string lastStop, string presents)
+        [InlineData("en-US", "12/24/2026 4:59 AM", "Making a list, checking it twice", "The North Pole", "Presents Made")]
+        [InlineData("en-US", "12/24/2026 5:30 AM", "Stop A", "The North Pole", "0")]
+        [InlineData("en-US", "12/24/2026 9:00 PM", "Stop C", "Stop B", "Presents Delivered")]
+        [InlineData("en-US", "12/25/2026 2:00 AM", "Stop D", "Stop C", "Presents Delivered")]
+        [InlineData("de-DE", "12/24/2026 4:59 AM", "Making a list, checking it twice", "The North Pole", "Presents Made")]
+        [InlineData("de-DE", "12/24/2026 5:30 AM", "Stop A", "The North Pole", "0")]
+        [InlineData("de-DE", "12/24/2026 9:00 PM", "Stop C", "Stop B", "Presents Delivered")]
+        [InlineData("de-DE", "12/25/2026 2:00 AM", "Stop D", "Stop C", "Presents Delivered")]
+        public void MoveSantaPlacesSantaAtTheEarlierPinAndTheOneBefore(string culture, string easternTime, string status, string lastStop, string presents)
         {
-            MoveSanta(OpenTracker(Start()), route, easternTime);
+            InCulture(culture, () =>
+            {
+                MoveSanta(OpenTracker(Start()), route, easternTime);
 
-            Assert.Equal(status, App.StatusValueLabel.Text);
-            Assert.Equal(lastStop, App.LocationValueLabel.Text);
-            // The expected text may be either the heading or the count, so both labels are
-            // checked.
-            Assert.Contains(presents, new[] { App.ActionLabel.Text, App.ActionValueLabel.Text });
+                Assert.Equal(status, App.StatusValueLabel.Text);
+                Assert.Equal(lastStop, App.LocationValueLabel.Text);
+                // The expected text may be either the heading or the count, so both labels are
+                // checked.
+                Assert.Contains(presents, new[] { App.ActionLabel.Text, App.ActionValueLabel.Text });
+            });
         }
 
         [Theory]
         [InlineData("en-US", "3,146,949,802")]
         [InlineData("de-DE", "3.146.949.802")]
+        // Commas like en-US, but dates day-first like de-DE.
+        [InlineData("en-GB", "3,146,949,802")]
         public void PresentsCountUpEachSecondWhileSantaIsOutAndStopAtTheTotalAfterPagoPago(string culture, string total)
         {
-            // Group separators in the totals depend on culture, so the original is kept for the
-            // finally block.
-            CultureInfo phoneCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
+            // Group separators in the totals depend on culture, so each case runs in its own.
+            InCulture(culture, () =>
             {
                 var phone = Start();
                 Tracker tracker = OpenTracker(phone);
@@ -80,11 +106,7 @@
                 // Waiting past a tick shows the count has stopped at the total.
                 phone.Wait(TimeSpan.FromSeconds(1.2));
                 Assert.Equal(total, App.ActionValueLabel.Text);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = phoneCulture;
-            }
+            });
         }
 
         [Theory]
